The authenticated version endpoint tells operators when the process started, but not how long it has been running. Anyone checking whether a restart took effect has to subtract that timestamp from their own clock, which gives a wrong answer whenever their machine and the host disagree on the time.

Have the full version response also report the uptime in whole seconds, as measured on the host. It should be null when the start time is unknown and never negative. Existing fields keep their values, and the anonymous endpoint must not gain the new information.

GetVersion builds its body from the provider's VersionInfo plus one value that comes from the provider directly, ProcessStartedAtUtc. That is the only item in the body that says anything about the running process as opposed to the build. It is an absolute timestamp, so the question an operator is most likely to ask after a deployment, whether this process is fresh, is left as arithmetic for the caller.

That arithmetic is unreliable on the caller's side. The start time is probably recorded from the host's clock, while the caller subtracts it from a different one. If the caller runs two minutes behind the host, a process that started thirty seconds ago appears to start in the future. The host is the only party that can take both readings from one clock, so the uptime belongs in the response and not in every script that reads it.

I want a nullable long, UptimeSeconds, next to ProcessStartedAtUtc. Whole seconds are precise enough to recognise a restart and trivial to compare in a monitoring rule. A TimeSpan property would serialise as a formatted string that each client has to parse, which replaces one small chore with another. Leaving the timestamp in place matters too: it is still the better value for lining up with log entries, and clients may already read it.

Take a start time of 08:00:00 UTC and a request handled at 08:01:30.7 UTC on the same day. At present the body carries the 08:00:00 timestamp and nothing else about the process's age. With the new field it carries the same timestamp and an uptime of 90, because the cast to long drops the fraction. If the host clock is then set back and a request arrives at 07:59:50, the raw difference is minus ten seconds, and the field reports 0. A negative uptime has no meaning and could upset a client that expects an unsigned number, so zero is the honest floor.

The unknown start time needs its own answer. The existing comment says ProcessStartedAtUtc stays null when it could not be determined, and the uptime has to follow it. Returning 0 there would look exactly like a process that has just started, which is the very signal people will watch for. I also read the start time once into a local and use it for both fields, so one response can never pair a null timestamp with a number, or the reverse, should the provider's value ever change between two reads.

For the current time I use DateTimeOffset.UtcNow directly. Injecting a clock would make exact assertions easier, but it would widen what the controller asks for at construction for the sake of one subtraction. The cost is that the figure follows the wall clock, so a forward adjustment of the host's time inflates it. I accept that and say so in the property's documentation, since a reader should know it is not a monotonic measurement.

The audience split has to hold. The public action's comment states that everything beyond the version stays behind the authenticated route and lists what that covers, so uptime joins the list there, and the controller summary mentions it for the full response. Only the authenticated body gets the property. For its consumers this is purely additive, though a client that rejects unknown JSON properties would notice, and the schema for that response gains a field because the action declares RuntimeVersionResponse as its 200 type.

Tests can drive all of this through a fake provider. A start time ninety seconds in the past should give at least 90, with a small allowance above it for execution time. A null start time should give null in both fields. A start time an hour in the future should give exactly 0 while the timestamp itself is passed through untouched. It is also worth pinning that the public response still exposes only the version, since that is the boundary a later addition could blur most easily.

@@ -24,6 +24,16 @@
     public string? BuiltAtUtc { get; set; }
 
     public DateTimeOffset? ProcessStartedAtUtc { get; set; }
+
+    /// <summary>
+    /// Whole seconds the process had been running when this response was built. Null when
+    /// <see cref="ProcessStartedAtUtc"/> is null; never negative.
+    /// </summary>
+    /// <remarks>
+    /// Measured against the host's wall clock, so callers need not compare the start time with
+    /// their own clock. An adjustment of the host's clock shifts the value.
+    /// </remarks>
+    public long? UptimeSeconds { get; set; }
 }
 
 /// <summary>
@@ -41,7 +51,7 @@
 /// <summary>
 /// Controller exposing the runtime's version, off one path for two audiences:
 /// <list type="bullet">
-/// <item><c>GET /api/Version</c> — authenticated; the full build identity (channel / commit / built-at / MSI product version / process start).</item>
+/// <item><c>GET /api/Version</c> — authenticated; the full build identity (channel / commit / built-at / MSI product version / process start / uptime).</item>
 /// <item><c>GET /api/Version/public</c> — anonymous, rate-limited; just the semantic version.</item>
 /// </list>
 /// The public action opts out of the controller's <c>[Authorize]</c> with
@@ -69,7 +79,9 @@
     {
         var info = versionProvider.VersionInfo;
         // ProcessStartedAtUtc is taken from the provider, not from VersionInfo, and stays null
-        // when the start time could not be determined.
+        // when the start time could not be determined. It is read once so that the uptime always
+        // matches the start time reported next to it.
+        var processStartedAtUtc = versionProvider.ProcessStartedAtUtc;
         return Ok(new RuntimeVersionResponse
         {
             Version = info.Semver,
@@ -78,13 +90,32 @@
             Channel = info.Channel,
             Commit = info.Commit,
             BuiltAtUtc = info.BuiltAtUtc,
-            ProcessStartedAtUtc = versionProvider.ProcessStartedAtUtc,
+            ProcessStartedAtUtc = processStartedAtUtc,
+            UptimeSeconds = GetUptimeSeconds(processStartedAtUtc),
         });
     }
 
     /// <summary>
+    /// Whole seconds from <paramref name="startedAtUtc"/> until now, rounded down, or null when
+    /// the start time is unknown.
+    /// </summary>
+    private static long? GetUptimeSeconds(DateTimeOffset? startedAtUtc)
+    {
+        // Null rather than 0: zero would read as a process that has only just started.
+        if (startedAtUtc is not { } startedAt)
+        {
+            return null;
+        }
+
+        var uptime = DateTimeOffset.UtcNow - startedAt;
+
+        // The host's clock can be set back after the process started.
+        return uptime > TimeSpan.Zero ? (long)uptime.TotalSeconds : 0L;
+    }
+
+    /// <summary>
     /// Anonymous <c>{ "version": "..." }</c> — the only version route reachable without auth.
-    /// Everything else (channel/commit/build-time/process-start) stays behind <c>/api/Version</c>.
+    /// Everything else (channel/commit/build-time/process-start/uptime) stays behind <c>/api/Version</c>.
     /// </summary>
     [HttpGet("public")]
     [AllowAnonymous]
